The alignment picker can only be worked with the mouse. It can hold the focus, but no key moves the pick and nothing shows that the focus is there, so anyone tabbing through a dialog gets stuck at it. Make the grid usable from the keyboard. Plain arrow keys should move the pick one cell and stop at the edges, and numeric keypad 1 to 9 should pick the cell in the matching place. Changed should be raised when a key really moves the pick. The picked cell should stand out while focus cues show. Mouse picking must stay as it is.

The picker draws nine cells and lets the user choose one, and today the only user action that leads to a choice is a mouse press. The mouse handler turns the pointer position into a column and a row, stores `(StyleAlignments)(intRow * 3 + intCol)`, repaints and raises `Changed`. Nothing here answers a key. The control is a `UserControl`, which takes part in tab order by default, so a keyboard user can land on it and then do nothing useful.

There is a second half to the problem. The picked cell is always filled with `Brushes.DimGray`, whether or not the control has the focus. Even if keys worked, someone tabbing through a dialog would have no sign that the next arrow press goes to the grid. So I treat the key handling and the focus mark as one feature; either alone leaves the control awkward.

Arrow keys need care in Windows Forms. By default a container treats a plain arrow as a dialog key and uses it to move the focus to a neighbouring control, so an `OnKeyDown` override by itself would usually never receive them. I therefore override `IsInputKey` and claim the four plain arrows. `Keys.Left`, `Keys.Up`, `Keys.Right` and `Keys.Down` are consecutive values, so one range check covers exactly those four. The argument carries modifier bits too, so Ctrl+Left or Shift+Down falls outside the range and goes to the base method as before. Tab is not claimed, so the focus can still leave the control.

The keypad suits this control because it is itself a 3x3 block, with 7, 8, 9 on top and 1, 2, 3 at the bottom. The enum counts from the top left, so the keypad rows run the other way. With the digit offset counted from `Keys.NumPad1`, the column is the offset modulo 3 and the row is 2 minus the offset divided by 3. Only the keypad digits get this meaning; the digits above the letters have no matching shape, so I leave them alone. With Num Lock off, the keypad's arrow positions arrive as ordinary arrows and work that way.

A worked example with the pick at `Center`, which is value 1, column 1, row 0. Pressing Down today leaves `Alignment` at `Center`, because no code reads the key. With the new handling the row becomes 1, the value becomes 4, and the pick is `MiddleCenter` with `Changed` raised once. Pressing keypad 3 from the same start gives offset 2, so column 2 and row 2, value 8, which is `BottomRight`.

The edges are the other case worth settling. From `Center`, Up computes `Math.Max(0 - 1, 0)`, so the row stays 0 and the pick does not move. I prefer stopping to wrapping: in a grid that stands for places on a box, jumping from the top edge to the bottom would be surprising. Computing column and row separately also matters, since simply adding one to the enum value would carry Right from the end of one row into the start of the next.

When a key leaves the pick where it is, I raise nothing. A held arrow auto-repeats, and a listener that repositions something on each `Changed` would otherwise be called over and over at the edge. The mouse is different: a press on the cell that is already picked raises the event today, and a caller may lean on that, so the mouse path keeps it. The comparison therefore lives in the key handler and not in the shared picking step.

That shared step is the tail of the mouse handler made into a method of its own, `PickCell`, taking a row and a column. Mouse and keyboard then store, repaint and notify identically, including the null event arguments the header comment describes. Routing keys through the `Alignment` setter instead would look shorter, but setting it in code is documented as not raising `Changed`, and changing that would make every assignment from a form look like a user action. The shared method avoids touching that contract.

I use overrides rather than event handlers for the keys and the focus, because overrides need no wiring outside this class, and `IsInputKey` has no event in any case. `OnKeyDown` calls the base first and gives up if a subscriber has already marked the key as handled. For keys the grid uses, setting `SuppressKeyPress` also drops the character that follows, so a keypad digit does not go on to be tried as a mnemonic elsewhere on the form. This applies at the edges too, since the key still belongs to the grid there.

For the focus mark I change the fill of the picked cell to `SystemBrushes.Highlight` when the control is focused and `ShowFocusCues` is true. A dotted focus rectangle is the usual choice, but in the small grid a filled cell is only 6 pixels square, and dots would be hard to read. Respecting `ShowFocusCues` means a dialog used purely by mouse normally keeps its gray cell, and the system decides when cues appear. Since the fill depends on the focus, gaining and losing it must each trigger a repaint, hence the two small focus overrides. The disabled branch does not fill a cell at all, and that remains so.

One thing still has to be checked by hand. The render box form hosts this picker in its large size, and if that form also handles arrows or keypad digits at form level, for instance through key preview, it would see them first. I think that is probably harmless, but it is worth trying with the picker focused. Arrows pressed while the picker has the focus no longer carry the focus to the next control, which is the intended trade.

A test should start from a known cell and send key events through the control: Down from `Center` gives `MiddleCenter` with one `Changed`, Up from `Center` gives no change and no event, Right from `Right` stays put rather than landing on `MiddleLeft`, and keypad 7 and 3 give `Left` and `BottomRight`. It should also pin that Ctrl with an arrow does nothing, and that a mouse press on the already picked cell still raises `Changed`. The highlight fill depends on real focus and on the system's cue state, so I would check that by eye instead of pinning a color.

@@ -1,7 +1,10 @@
 /*
  * A 3x3 grid of cells drawn over a bitmap resource, one cell per alignment point of a box: the
  * top row Left, Center, Right, then the middle and bottom rows. The picked cell is filled. A press
- * on a cell picks it, repaints and raises Changed with null arguments. Setting Alignment in code
+ * on a cell picks it, repaints and raises Changed with null arguments. With the focus, the plain
+ * arrow keys move the pick one cell, stopping at the edges, and keypad 1-9 pick the cell in the
+ * same place; a key raises Changed only if the pick moves. The picked cell is filled in the
+ * highlight color while the control has the focus and focus cues show. Setting Alignment in code
  * repaints without raising Changed. CellSize chooses the small grid (7-pixel cells, AlignmentBG)
  * or the large one (11-pixel cells, AlignmentBGBig); each grid has a 1-pixel outer frame.
  */
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Row by row from the top left, so (int)value / 3 is the row and (int)value % 3 the column.
+        /// Painting, mouse and keyboard all rely on this order.
         /// </summary>
         public enum StyleAlignments
         {
@@ -37,6 +41,7 @@
             Large
         }
 
+        // Raised when the user picks a cell by mouse or keyboard, never when code sets Alignment.
         public event EventHandler Changed;
 
         private StyleAlignments _Alignment = StyleAlignments.MiddleCenter;
@@ -67,6 +72,53 @@
         }
 
         //------------------------
+        // Left, Up, Right and Down are consecutive. Unclaimed, they would move the focus instead.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData >= Keys.Left && keyData <= Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            int intCol = (int)_Alignment % 3;
+            int intRow = (int)_Alignment / 3;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left: intCol = Math.Max(intCol - 1, 0); break;
+                case Keys.Right: intCol = Math.Min(intCol + 1, 2); break;
+                case Keys.Up: intRow = Math.Max(intRow - 1, 0); break;
+                case Keys.Down: intRow = Math.Min(intRow + 1, 2); break;
+                default:
+                    if (e.KeyData < Keys.NumPad1 || e.KeyData > Keys.NumPad9) return;
+
+                    //The keypad counts its rows from the bottom up
+                    int intDigit = (int)e.KeyData - (int)Keys.NumPad1;
+                    intCol = intDigit % 3;
+                    intRow = 2 - intDigit / 3;
+                    break;
+            }
+
+            e.SuppressKeyPress = true;
+            if (intRow * 3 + intCol != (int)_Alignment) PickCell(intRow, intCol);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         private void sytarexMetalAlignment_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -79,9 +131,10 @@
                 {
                     g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
 
-                    //Fill the picked cell
+                    //Fill the picked cell, highlighted while the keyboard focus is shown
                     int i = (int)_Alignment;
-                    g.FillRectangle(Brushes.DimGray, 1 + (i % 3) * CellPitch, 1 + (i / 3) * CellPitch, CellPitch - 1, CellPitch - 1);
+                    Brush brush = (this.Focused && this.ShowFocusCues) ? SystemBrushes.Highlight : Brushes.DimGray;
+                    g.FillRectangle(brush, 1 + (i % 3) * CellPitch, 1 + (i / 3) * CellPitch, CellPitch - 1, CellPitch - 1);
                 }
                 else
                     ControlPaint.DrawImageDisabled(g, bmp, 0, 0, Color.Gray);
@@ -96,6 +149,12 @@
             int intCol = Math.Min(Math.Max((e.X - 1) / CellPitch, 0), 2);
             int intRow = Math.Min(Math.Max((e.Y - 1) / CellPitch, 0), 2);
 
+            PickCell(intRow, intCol);
+        }
+
+        // A pick made by the user, from the mouse or the keyboard.
+        private void PickCell(int intRow, int intCol)
+        {
             //Update control's alignment
             _Alignment = (StyleAlignments)(intRow * 3 + intCol);
             this.Invalidate();
